When several buildings become targetable at once, all their seekers launch in the same update and appear as one clump. Launches should be spaced a tenth of a second apart, one building at a time, so players can tell them apart. After a clear, the first launch should still be immediate.

The loop in Update walks every building in session.BuildingsByCell and, for each one that can be targeted and is not yet claimed, claims it and adds its seekers straight away. Nothing spreads this over time, so however many buildings qualify in one update, all of them launch in it. Clear makes this recur: it empties claimed, so every building still targetable qualifies again together. Seekers also call SpriteOverlay.TryBeginPass when the path finder cannot search, so a burst probably competes for those passes too, though the reason for the change is what the player sees.

I keep a countdown in seconds, launchDelay, reduced by the elapsed game time just before the loop and set to LaunchSpacing, 0.1, whenever a building launches. The loop breaks while the countdown is above zero, which also stops it right after a launch. Limiting the number of launches per update would be simpler, but the pace would then follow the frame rate. I space buildings and not single seekers, because the branch for groups that are not auto teams claims the building and adds one seeker per target together; splitting that would need a record of which targets are still owed.

A building whose group has no cells reaches continue before it is claimed, so it must not start the countdown, or it could hold up the others forever. The comment there promises a retry next update, which no longer holds while the countdown runs, so its wording changes. The rotation through nextTarget still advances only when an auto-team building launches. One consequence I accept is that a building which stops being targetable while it waits does not launch until it is targetable again. Clear also zeroes the countdown, so a fresh start is not held back by an earlier launch.

Take three ready auto-team buildings with targets and updates of 16 ms. Today all three seekers are added in the first update. With the spacing, the first is added at once and the countdown becomes 0.1; after six more updates it is about 0.004, and on the seventh it drops below zero and the second building launches. The third follows seven updates later. If one update takes 200 ms, a single building launches in it, with no catching up. A test should pin down one building per interval, all seekers of a multi-target building arriving together, a building without targets not delaying the next one, and an immediate launch after Clear.

@@ -32,6 +32,14 @@
     /// Round-robin counter for auto-team targets; it keeps growing across updates and buildings.
     /// </summary>
     private int nextTarget;
+    /// <summary>
+    /// Seconds between the launches of two buildings, so their seekers do not appear in one clump.
+    /// </summary>
+    private const double LaunchSpacing = 0.1;
+    /// <summary>
+    /// Seconds left until the next building may launch; zero or less means it may launch now.
+    /// </summary>
+    private double launchDelay;
     private static int passCount;
 
     /// <summary>
@@ -60,12 +68,15 @@
             if (seekers.Count > 0 || claimed.Count > 0) Clear();
             return;
         }
+        if (launchDelay > 0) launchDelay -= gameTime.ElapsedGameTime.TotalSeconds;
         foreach (Building first in session.BuildingsByCell.Values) {
+            // A launch restarts the delay, so this also ends the loop after one building.
+            if (launchDelay > 0) break;
             if (first != null && first.CanBeTargeted() && !claimed.Contains(first)) {
                 Vector2? second = null;
                 // Without player agents each building gets a single seeker with no target. With
                 // them, a building whose group has no cells is skipped and left unclaimed, so it
-                // is tried again next update.
+                // is tried again in a later update and does not hold up the other buildings.
                 if (session.HasPlayerAgents()) {
                     List<Building> targets = session.GetCellsAt(first.Group);
                     if (targets.Count == 0) continue;
@@ -75,12 +86,14 @@
                     if (!AutoBuilder.IsAutoTeam(first.Group)) {
                         claimed.Add(first);
                         foreach (Building target in targets) seekers.Add(new Seeker(first, target.GetAnchorPoint()));
+                        launchDelay = LaunchSpacing;
                         continue;
                     }
                     second = targets[nextTarget++ % targets.Count].GetAnchorPoint();
                 }
                 claimed.Add(first);
                 seekers.Add(new Seeker(first, second));
+                launchDelay = LaunchSpacing;
             }
         }
         // Walking backwards lets RemoveAt drop dead seekers without shifting the entries still to
@@ -140,6 +153,7 @@
     internal void Clear() {
         seekers.Clear();
         claimed.Clear();
+        launchDelay = 0;
     }
 
     /// <summary>
